The snapshot space borrowing setting on a volume has three states: Auto, Enabled and Disabled. Code that only holds a yes/no answer has no direct way to get the right one. Going through a number is a trap: false becomes 0, and 0 means Auto, so a request to switch borrowing off silently leaves it undecided. A yes/no value should be accepted wherever this setting is expected, and in its lookup, giving Enabled or Disabled. A setting should also tell whether it allows borrowing, forbids it, or makes no choice. Existing numeric and text lookups must keep their results.

The three values are built with the numbers 0, 1 and 2 for Auto, Enabled and Disabled. That numbering is reasonable for the setting itself, but it does not line up with how a yes/no answer turns into a number. The comment in the int conversion already warns about it: 0 gives Auto, not Disabled. The warning is correct, but it only helps someone who opens this class, and it offers nothing better to use.

The concrete failure is easy to follow. A caller with a flag called allow, set to false, finds that a bool does not convert to this type, so the obvious workaround is Convert.ToInt32(allow). That gives 0, and the int conversion returns Auto. The caller wanted borrowing off and has instead asked for no decision at all. With allow set to true the same route gives 1 and therefore Enabled, which is right, so a quick trial with true hides the mistake. With a bool conversion in place, false gives Disabled and true gives Enabled, and no number is involved.

I do not want to solve this by changing what 0 or 2 mean. Those numbers are the values of the setting, and they are probably what goes to and from the storage side, so shifting them would alter the meaning of existing data. The int conversion keeps its body and its result; only its comment grows, to point a reader with an on/off flag to the right conversion.

The other half of the need is reading a setting back. Today code that wants to know whether borrowing is allowed has to compare against the named values itself, and it is tempting to write a test for Enabled and treat everything else as off. That lumps Auto together with Disabled, the same confusion in the opposite direction. I want the answer to come from the value itself and to have three outcomes, so a nullable bool fits: true for Enabled, false for Disabled, null for Auto. A plain bool would force me to invent an answer for Auto, and nothing here says what Auto ends up doing.

For where that answer lives, I prefer passing it to the private constructor alongside the number and the two texts. Each value then states its meaning on the line where it is declared, and the compiler insists that anyone adding a fourth value through that constructor decides what it means. The alternative is a property that compares the instance with Enabled and Disabled, but that quietly returns null for any value nobody thought about. The property gets a private setter, since these are shared instances and no caller should be able to alter them.

For the lookup from a bool, a GetEnum overload follows the shape the class already has, with an implicit operator that delegates to it just as the int operator does. The body can pick Enabled or Disabled directly. Searching the registered list for a matching answer would also work, but with exactly two possible inputs and a fixed result for each it only adds a way to find nothing.

I considered letting GetEnum take a nullable bool, so that null would map to Auto and the property would round trip completely. The trouble is the existing overload that takes a string. A call written as GetEnum(null) compiles today and binds to the string version; with a nullable bool beside it, the compiler could not choose between the two. So the overload takes a plain bool, and a caller holding no choice uses Auto by name. Both definite answers still round trip: AllowsBorrowing on the result of GetEnum(false) is false, and on the result of GetEnum(true) it is true.

The implicit operator is an addition to the public surface, so I thought about what it could disturb. There is no standard conversion between bool and int or string in C#, so it does not compete with the conversions from those types. PsVolume exposes SnapshotSpaceBorrowingSetting with this type and hands the list from GetList to its EnumApiAttribute. The property can then be assigned a bool directly, and the attribute still receives the same three instances, because each constructor call still registers itself once and the declarations stay in the same order.

One thing to check elsewhere is whether anything walks the public properties of these values by reflection, for instance to print or serialise them. If so, AllowsBorrowing would turn up there as an additional entry. I think that is unlikely for a type that is looked up by number and text, but it deserves a quick search.

Tests should pin the mapping in both directions: false gives the same instance as Disabled, true gives Enabled, and AllowsBorrowing is null for Auto, true for Enabled and false for Disabled. The case most worth keeping is the contrast, that converting the int 0 still returns Auto while converting false returns Disabled. I would also assert that the list still holds three values in the order Auto, Enabled, Disabled, and that GetEnum("Disabled") still finds its value, so the longer constructor is shown to leave registration alone.

@@ -19,8 +19,11 @@
         /// <param name="v">no validation required</param>
         /// <param name="d">no validation required</param>
         /// <param name="ui">no validation required</param>
-        private PsVolumeSpaceBorrowingSettingsEnum(int v, string d, string ui) : base(v, d, ui)
+        /// <param name="allows">whether the value allows borrowing, null if it makes no choice</param>
+        private PsVolumeSpaceBorrowingSettingsEnum(int v, string d, string ui, bool? allows) : base(v, d, ui)
         {
+            AllowsBorrowing = allows;
+
             // Registers Auto, Enabled and Disabled in declaration order.
             enumList.Add(this);
         }
@@ -33,17 +36,31 @@
         /// <summary>
         /// Auto
         /// </summary>
-        public static readonly PsVolumeSpaceBorrowingSettingsEnum Auto = new PsVolumeSpaceBorrowingSettingsEnum(0, "Auto", "Auto");
+        public static readonly PsVolumeSpaceBorrowingSettingsEnum Auto = new PsVolumeSpaceBorrowingSettingsEnum(0, "Auto", "Auto", null);
 
         /// <summary>
         /// Enabled
         /// </summary>
-        public static readonly PsVolumeSpaceBorrowingSettingsEnum Enabled = new PsVolumeSpaceBorrowingSettingsEnum(1, "Enabled", "Enabled");
+        public static readonly PsVolumeSpaceBorrowingSettingsEnum Enabled = new PsVolumeSpaceBorrowingSettingsEnum(1, "Enabled", "Enabled", true);
 
         /// <summary>
         /// Disabled
         /// </summary>
-        public static readonly PsVolumeSpaceBorrowingSettingsEnum Disabled = new PsVolumeSpaceBorrowingSettingsEnum(2, "Disabled", "Disabled");
+        public static readonly PsVolumeSpaceBorrowingSettingsEnum Disabled = new PsVolumeSpaceBorrowingSettingsEnum(2, "Disabled", "Disabled", false);
+
+        /// <summary>
+        /// Tells whether this setting allows space borrowing:
+        /// true for Enabled, false for Disabled and null for Auto,
+        /// which makes no choice of its own.
+        /// </summary>
+        /// <remarks>
+        /// Do not read null as false; Auto is not the same as Disabled.
+        /// </remarks>
+        public bool? AllowsBorrowing
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// An operator to convert a string to the enum
@@ -64,7 +81,19 @@
         public static implicit operator PsVolumeSpaceBorrowingSettingsEnum(int i)
         {
             // 0 gives Auto, not Disabled; Disabled is 2.
+            // For an on/off flag use the conversion from bool instead.
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// An operator to convert a bool to the enum
+        /// </summary>
+        /// <param name="allowed">true to allow borrowing, false to forbid it</param>
+        /// <returns>returns Enabled for true and Disabled for false</returns>
+        public static implicit operator PsVolumeSpaceBorrowingSettingsEnum(bool allowed)
+        {
+            // Never gives Auto, unlike a flag that is first turned into an int.
+            return GetEnum(allowed);
         }
 
         /// <summary>
@@ -136,5 +165,16 @@
         {
             return DraneVioApiBaseEnum.GetEnum<PsVolumeSpaceBorrowingSettingsEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Gets the enum for an explicit yes/no choice
+        /// </summary>
+        /// <param name="allowed">true to allow borrowing, false to forbid it</param>
+        /// <returns>Enabled for true, Disabled for false</returns>
+        public static PsVolumeSpaceBorrowingSettingsEnum GetEnum(bool allowed)
+        {
+            // Takes no bool?, as GetEnum(null) would then be ambiguous with the string overload.
+            return allowed ? Enabled : Disabled;
+        }
     }
 }
